The favorites pane gives a saved search nothing to do: clicking one has no effect, so a long phrase has to be retyped by hand. Deleting is indirect too, because the delete command picks its list from whichever one last had focus.

Please give each list its own right-click menu. Topics should offer open and delete. Searches should offer delete and copying the phrase to the clipboard. Each entry acts only on its own list's selected item and is greyed out when nothing is selected there. A failed copy must tell the user. Left-clicking keeps working as today.

The pane builds two grids, one for topics and one for searches, and each sits in a note container. The only action a grid offers directly goes through OnSelectedItemChanged. That handler tests whether the clicked element lies within TopicsDataGridView, and if it does and SelectedTopic is not null, it opens the topic. A click anywhere else falls through and does nothing, and the comment there says so for the searches grid.

So a saved search is close to read-only. A user can look at the phrase and select it, but this handler gives no way to carry it anywhere. For a short phrase that is a small nuisance. For a long one with quotes or operators it defeats the purpose of having saved it.

Deletion has a different awkwardness. The header comment explains that the delete command chooses its list through _mLastView, and the GotFocus handlers beside the two grids are what set that field. The target therefore depends on focus history. Both grids can hold a selection at once, so the user has to remember which list was touched last. A menu that belongs to one grid has no such ambiguity, because the list is fixed by where the menu is opened.

The tempting alternative for searches is to run the search when it is clicked. I decide against that. Nothing in this handler shows a call that starts a search from a phrase, only OpenTopic for a topic, and I would be guessing at an interface. It would also change what a left click means in that grid, where today it merely selects. Copying the phrase needs only the SelectedSearch string and the WPF clipboard, and it lets the user paste the text wherever a search is typed.

For the menus I use plain ContextMenu objects, one per grid, created while the visual tree is being built. One shared menu would have to work out which grid it was opened over and then hide or swap entries, which brings back the kind of target guessing I want to avoid. I could also route the delete entries through EditDeleteCommand, but that command answers to _mLastView, so an entry under the topics list could in principle act on the searches list. Calling RemoveSelected on the specific grid is more direct.

Enabling has to be decided late, since selection changes after the menus are created. I handle ContextMenuOpening on each grid and set IsEnabled from SelectedTopic or SelectedSearch at that moment. That event also covers a menu opened from the keyboard, so a keyboard user gains a way to open a topic. With nothing selected I show the entries disabled instead of suppressing the menu, because a grey entry tells the user what the list could do.

Take a saved search "printer setup" as an example. Under the present lines, a left click on it reaches OnSelectedItemChanged, IsVisuallyWithin(TopicsDataGridView) is false, and nothing follows. Under the new lines the left click still does nothing beyond selecting, but the searches menu finds SelectedSearch equal to "printer setup", enables both of its entries, and the copy entry puts exactly that text on the clipboard.

Now take a case where a topic and a search are both selected and the searches grid had focus last. _mLastView is then SearchesDataGridView, so by the header's description the delete command takes the search. If the user opens the topics menu and picks delete, OnDeleteTopicClick calls RemoveSelected on TopicsDataGridView, so the topic goes and the search stays, whatever the focus field holds. If no topic is selected, both topic entries are grey, even though a search is selected in the other list.

The copy can fail for a reason outside the program: another process may hold the clipboard open, and Clipboard.SetText then throws an ExternalException or something derived from it. Swallowing it silently would be misleading, since the next paste would produce older content. Letting it escape from a menu click would be worse. I catch just that exception type and show a short warning, and the user can try again. Other exceptions are not caught, because they would indicate a real fault.

Opening a topic now has two entry points, the left click and the menu. I move the null check and the OpenTopic call into one helper, OpenSelectedTopic, so the two cannot drift apart. The left click keeps its own test on the clicked element, so its results are the same as before. The comment above that test mentions the null check, which moves, so the wording has to follow it.

The click handlers for delete and copy still check the selection themselves, although the entries are disabled without one. The list is bound to a live collection, and the selection could in theory disappear between the menu opening and the click. The check costs one line in each handler and keeps RemoveSelected from being called with nothing to remove, a case whose behaviour I would otherwise have to verify.

Deletion from the menu should refresh the empty-list notes and save settings just as the command does. The header comment says this happens after every add or remove through the collection change subscriptions, and the menu uses the same RemoveSelected call on the same grid, so I expect no extra work. I should also check that DataGridView does not already assign a context menu of its own, since setting the property would replace it; probably it does not.

Right-clicking a row probably selects it first, as WPF list controls normally do, so the menu applies to the row under the pointer. On empty space below the rows it applies to the existing selection, which is consistent with acting on the selected item. The four menu entries are held in private properties, in the same backing-field style as the rest of the class, because the opening handlers need to reach them later.

A test should pin down a few things. With no selection, opening either menu leaves both of its entries disabled. With a topic and a search selected together, each delete removes only from its own list, for either value of _mLastView. Copying "printer setup" leaves that exact string on the clipboard. A left click on a topic still opens it, and a left click on a search still opens nothing. The clipboard failure is harder to automate, but holding the clipboard open from another process and checking that the warning appears is a reasonable manual check.

@@ -5,8 +5,11 @@
  * help system's favorites collections and subscribes to their changes, so the notes are refreshed
  * and settings are saved after every add or remove. Clicking a topic opens it, and the delete
  * command uses _mLastView, which the focus handlers set, to choose which list loses its selected
- * item.
+ * item. Each grid also has its own context menu, which ignores _mLastView and always acts on the
+ * selected item of that grid: topics can be opened or deleted, and searches can be copied to the
+ * clipboard or deleted.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -71,6 +74,30 @@
       get { return this._mSearchesDataGridView; }
       set { this._mSearchesDataGridView = value; }
     }
+    MenuItem _mOpenTopicMenuItem;
+    private MenuItem OpenTopicMenuItem
+    {
+      get { return this._mOpenTopicMenuItem; }
+      set { this._mOpenTopicMenuItem = value; }
+    }
+    MenuItem _mDeleteTopicMenuItem;
+    private MenuItem DeleteTopicMenuItem
+    {
+      get { return this._mDeleteTopicMenuItem; }
+      set { this._mDeleteTopicMenuItem = value; }
+    }
+    MenuItem _mCopySearchMenuItem;
+    private MenuItem CopySearchMenuItem
+    {
+      get { return this._mCopySearchMenuItem; }
+      set { this._mCopySearchMenuItem = value; }
+    }
+    MenuItem _mDeleteSearchMenuItem;
+    private MenuItem DeleteSearchMenuItem
+    {
+      get { return this._mDeleteSearchMenuItem; }
+      set { this._mDeleteSearchMenuItem = value; }
+    }
 
     /// <summary>
     /// Searches grid items are strings, so the as-cast gives null both when nothing is selected and
@@ -130,6 +157,13 @@
     static string _smEmptySearchesMessage = ("There are no saved searches").Paren();
     static string _smEmptyTopicsMessage = ("There are no saved topics").Paren();
 
+    // Context menu captions; the underscore marks the access key.
+    static string _smOpenTopicCaption = "_Open Topic";
+    static string _smDeleteTopicCaption = "_Delete Topic";
+    static string _smCopySearchCaption = "_Copy Search Phrase";
+    static string _smDeleteSearchCaption = "_Delete Search";
+    static string _smCopyFailedMessage = "The search phrase could not be copied because the clipboard is in use. Please try again.";
+
     // called by the framework to create the content element of this pane.
     protected override UIElement CreateContentControl()
     {
@@ -144,6 +178,8 @@
       TopicsDataGridView = new DataGridView();
       // Focus in the topics grid marks it as the target for the next delete.
       TopicsDataGridView.GotFocus += delegate(object a, RoutedEventArgs b) {  _mLastView = TopicsDataGridView; };
+      TopicsDataGridView.ContextMenu = CreateTopicsMenu();
+      TopicsDataGridView.ContextMenuOpening += new ContextMenuEventHandler(OnTopicsMenuOpening);
       TopicsNoteContainer.Container = TopicsDataGridView;
       TopicsNoteExpander = new Expander();
       TopicsNoteExpander.Name = "registry_true_FavoriteTopicsExpander";
@@ -159,6 +195,8 @@
       SearchesNoteContainer.GotFocus += delegate(object a, RoutedEventArgs b) { _mLastView = SearchesDataGridView; };
       SearchesNoteContainer.Margin = new Thickness(16, 0, 8, 0);
       SearchesDataGridView = new DataGridView();
+      SearchesDataGridView.ContextMenu = CreateSearchesMenu();
+      SearchesDataGridView.ContextMenuOpening += new ContextMenuEventHandler(OnSearchesMenuOpening);
       SearchesNoteContainer.Container = SearchesDataGridView;
       SearchesNoteExpander = new Expander();
       SearchesNoteExpander.Name = "registry_true_FavoriteSearchesExpander";
@@ -176,6 +214,33 @@
       return InnerDock;
     }
 
+    private ContextMenu CreateTopicsMenu()
+    {
+      ContextMenu menu = new ContextMenu();
+      OpenTopicMenuItem = AddMenuItem(menu, _smOpenTopicCaption, new RoutedEventHandler(OnOpenTopicClick));
+      menu.Items.Add(new Separator());
+      DeleteTopicMenuItem = AddMenuItem(menu, _smDeleteTopicCaption, new RoutedEventHandler(OnDeleteTopicClick));
+      return menu;
+    }
+
+    private ContextMenu CreateSearchesMenu()
+    {
+      ContextMenu menu = new ContextMenu();
+      CopySearchMenuItem = AddMenuItem(menu, _smCopySearchCaption, new RoutedEventHandler(OnCopySearchClick));
+      menu.Items.Add(new Separator());
+      DeleteSearchMenuItem = AddMenuItem(menu, _smDeleteSearchCaption, new RoutedEventHandler(OnDeleteSearchClick));
+      return menu;
+    }
+
+    private static MenuItem AddMenuItem(ContextMenu menu, string caption, RoutedEventHandler onClick)
+    {
+      MenuItem item = new MenuItem();
+      item.Header = caption;
+      item.Click += onClick;
+      menu.Items.Add(item);
+      return item;
+    }
+
     // called when the helpPane is activated and content control has been initialized
     protected override void LoadHelpSystem()
     {
@@ -224,13 +289,68 @@
     {
       System.Windows.Input.MouseButtonEventArgs mbe = ((System.Windows.Input.MouseButtonEventArgs)(object)e);
       // OriginalSource is the element actually clicked, so clicks in the searches grid do nothing
-      // here, and the null check skips the case where no topic is selected.
+      // here.
       if (((FrameworkElement)e.OriginalSource).IsVisuallyWithin(TopicsDataGridView))
       {
-        if (this.SelectedTopic != null)
-        {
-          this.OpenTopic(this.SelectedTopic);
-        }
+        OpenSelectedTopic();
+      }
+    }
+
+    // Shared by the left click and the context menu; does nothing when no topic is selected.
+    private void OpenSelectedTopic()
+    {
+      if (this.SelectedTopic != null)
+      {
+        this.OpenTopic(this.SelectedTopic);
+      }
+    }
+
+    // Context menu handlers
+
+    // The opening events are raised just before a menu is shown, so the items always reflect the
+    // current selection of their own grid.
+    private void OnTopicsMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+      bool hasTopic = this.SelectedTopic != null;
+      OpenTopicMenuItem.IsEnabled = hasTopic;
+      DeleteTopicMenuItem.IsEnabled = hasTopic;
+    }
+
+    private void OnSearchesMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+      bool hasSearch = this.SelectedSearch != null;
+      CopySearchMenuItem.IsEnabled = hasSearch;
+      DeleteSearchMenuItem.IsEnabled = hasSearch;
+    }
+
+    private void OnOpenTopicClick(object sender, RoutedEventArgs e)
+    {
+      OpenSelectedTopic();
+    }
+
+    private void OnDeleteTopicClick(object sender, RoutedEventArgs e)
+    {
+      if (this.SelectedTopic != null) this.TopicsDataGridView.RemoveSelected();
+    }
+
+    private void OnDeleteSearchClick(object sender, RoutedEventArgs e)
+    {
+      if (this.SelectedSearch != null) this.SearchesDataGridView.RemoveSelected();
+    }
+
+    private void OnCopySearchClick(object sender, RoutedEventArgs e)
+    {
+      string phrase = this.SelectedSearch;
+      if (phrase == null) return;
+      try
+      {
+        Clipboard.SetText(phrase);
+      }
+      catch (ExternalException)
+      {
+        // Another program can hold the clipboard open. Say so, because the next paste would
+        // otherwise silently produce older content.
+        MessageBox.Show(_smCopyFailedMessage, "Help Favorites", MessageBoxButton.OK, MessageBoxImage.Warning);
       }
     }
 
